The integration tests have two hand-rolled ways of waiting for something another thread produces. One waits for the stand-in's printed lines and the other for the recorded callbacks. Each keeps its own locked list, pulses waiters on every add, loops on Monitor.Wait with a 10 second limit and fails with its own message. The two copies differ only in the condition and the message. Any fix to the timeout or locking has to be made twice. Both kinds of waiting should share one implementation, and every condition, timeout and failure message should stay exactly as it is.

Two places in this test code solve the same threading problem. `TciServerFixture` collects the stand-in's standard output. Its `OutputDataReceived` handler takes `lock (_lines)`, appends `e.Data` and calls `Monitor.PulseAll(_lines)`. `WaitForLine` takes the same lock and loops while no stored line contains the text. Each pass asserts that `Monitor.Wait(_lines, 10000)` returned true, with the message "stand-in never printed: " plus the text. `Recorder` repeats the pattern for the callbacks. `Add` locks `_calls`, appends and pulses. `WaitFor` locks, loops while `_calls.Count < count` with the same 10000 ms wait and the message "callbacks so far: " plus the joined calls, and finally returns `_calls.ToList()`.

The mechanics are identical, and only two things vary: the condition being waited for and the text shown when the wait times out. That makes the duplication a real maintenance risk. If the timeout ever needs to change, or the locking needs a fix, both copies must be changed in the same way. A reader also has to check twice that each loop re-checks its condition after every wake and holds the lock at the right time.

I want one small type that owns the list and its lock. It should offer an `Add` that stores and pulses, and a `WaitUntil` that takes a condition and a message builder and returns a copy of the entries once the condition holds. I'll call it `WaitableLog` and place it beside the other helper types, just before `Recorder`. It lives in the test namespace only, so nothing outside the tests depends on it.

There is an alternative: make `Recorder` reuse the fixture's machinery, or the other way round. But `Recorder` implements `IFdtCommunicationEvents`, and the fixture owns a process. Neither is a natural base for the other, so a small composed helper is cleaner than inheritance. Keeping the helper's condition general, rather than offering two specialised methods for "contains text" and "at least n entries", also keeps the two specific meanings in the classes that know them. `WaitForLine` still states what it searches for, and `WaitFor` still states its count rule.

The signature needs care. The condition must run under the lock against the live list, so that it sees every entry added so far and stays consistent with the pulse. I pass the list as `IReadOnlyList<string>` so a lambda cannot mutate it. Both current conditions only read it: `Any` with a `Contains` test, and `Count`. The failure message also depends on the current entries, because the recorder prints every call so far. So I take the message as a `Func<IReadOnlyList<string>, string>` and not as a precomputed string. It is evaluated inside the loop, just as the string arguments to `Assert.True` are evaluated on every pass today. The fixture's message ignores its argument and builds "stand-in never printed: " plus the text, as now.

The loop body inside `WaitUntil` is the existing one, moved unchanged. The condition is checked first, so an already-satisfied wait returns at once without touching `Monitor.Wait`. Otherwise it asserts that `Monitor.Wait(_entries, 10000)` returned true and checks again. A spurious or unrelated pulse therefore just leads to another check, and a 10 second silence fails the test with the built message. The return value is `_entries.ToList()`, taken under the lock. That is exactly what `Recorder.WaitFor` returns today, so callers that index into it or compare it with `Assert.Equal` see the same list. `WaitForLine` ignores the returned copy, which costs a small allocation per call in test code.

Null entries need a word. At end of output the process delivers `e.Data` as null, and today that null goes into the list. The helper's `Add` accepts whatever it is given, so the null is still stored. The condition in `WaitForLine` keeps its `line != null` guard. For example, entries of null and a line containing "listening on" still satisfy `WaitForLine("listening on")` and raise no exception on the null. I'll keep the comment about the null in the constructor, and reword it so it no longer mentions a lock that the handler no longer takes itself.

Behaviour on the recorder side can be traced with an example. Suppose one connect callback has arrived and a test calls `WaitFor(2)`. Today the loop sees `_calls.Count` as 1, which is less than 2, and waits. When the transaction callback arrives, `Add` pulses, the count becomes 2, the loop exits and both strings are returned. With the new condition `calls.Count >= count`, the count of 1 gives false, so it waits. After the pulse the count of 2 gives true, and the same two-element copy comes back. If no second callback ever arrives, the timeout message is "callbacks so far: " followed by the one connect string, as before. The case in `RequestsWithoutConnectionFailAndEmptyFramesAreDropped` relies on a repeated `WaitFor(2)` being able to return more than two entries. That still works, because the condition is "at least", not "exactly".

On the fixture side, `WaitForLine("received Abort " + Guid.Empty + " stop now")` today scans every line seen since the process started. Because the wrapped list is the same single list for the fixture's lifetime, that history-wide search is unchanged. The comment saying a line from an earlier test also counts stays true, and I keep it. The part about `Monitor.Wait` releasing the lock moves to the helper's documentation. The method comment keeps only what matters to a reader of `WaitForLine`: the search scope and the 10 second failure.

The comment in `Recorder.Add` about pulsing under the lock now describes the helper, so it moves there in general terms. The `<summary>` on `WaitFor` stays as written, since a copy once at least count calls exist, possibly holding more, is still what it returns.

Nothing else in the file changes. The field names `_lines` and `_calls` stay, and only their types change to the new helper. `Send`, `WriteIni`, `Dispose`, the collection definition and every test method are untouched. `Recorder` still implements the four interface callbacks with the same strings, and `WaitFor` and `WaitForLine` keep their public signatures. So anything else that uses them keeps compiling and gets the same results.

The imports still cover what is needed. `Func` comes from `System`, `IReadOnlyList` from `System.Collections.Generic`, `Monitor` from `System.Threading`, and `Any` and `ToList` from `System.Linq`. All four namespaces are already imported, and `Thread.Sleep` in the tests keeps `System.Threading` in use.

No check is loosened. Every assertion in the test methods stays, and the two timeout assertions keep their condition, limit and message. They now live in one place. The existing tests already cover both paths of the helper. The fixture constructor waits for "listening on" before any test runs. `ServerAbortAfterDisconnectIsDroppedAndKeepsTheLink` waits for both "sent" and "received" lines. Every test in `TciServerTests` waits on recorded callbacks. If the helper broke its locking or its condition check, those tests would hang until the 10 second limit or fail their equality checks. That is the behaviour I want any later change to the helper to keep.

@@ -56,15 +56,15 @@
         /// </summary>
         public static readonly string IniPath = Path.ChangeExtension(typeof(ComServer).Assembly.Location, ".ini");
         private readonly Process _process;
-        private readonly List<string> _lines = new List<string>();
+        private readonly WaitableLog _lines = new WaitableLog();
 
         public TciServerFixture()
         {
             WriteIni(Port.ToString());
             _process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TciServer.exe") + "\" " + Port) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true } };
-            // Each output line is stored under the lock and waiters are pulsed. At end of output
-            // e.Data is null, which is why WaitForLine skips null entries.
-            _process.OutputDataReceived += (sender, e) => { lock (_lines) { _lines.Add(e.Data); Monitor.PulseAll(_lines); } };
+            // Each output line is stored and waiters are woken. At end of output e.Data is null,
+            // which is why WaitForLine skips null entries.
+            _process.OutputDataReceived += (sender, e) => _lines.Add(e.Data);
             _process.Start();
             _process.BeginOutputReadLine();
             // The constructor blocks until the listener is up, so no test can connect too early.
@@ -86,16 +86,9 @@
 
         public void WaitForLine(string text)
         {
-            lock (_lines)
-            {
-                // The search covers every line seen since the process started, so a line printed
-                // during an earlier test also counts. Monitor.Wait releases the lock while it
-                // waits and returns false after 10 seconds, which fails the test.
-                while (_lines.Any(line => line != null && line.Contains(text)) == false)
-                {
-                    Assert.True(Monitor.Wait(_lines, 10000), "stand-in never printed: " + text);
-                }
-            }
+            // The search covers every line seen since the process started, so a line printed
+            // during an earlier test also counts. The wait fails the test after 10 seconds.
+            _lines.WaitUntil(lines => lines.Any(line => line != null && line.Contains(text)), lines => "stand-in never printed: " + text);
         }
 
         public void Dispose()
@@ -107,13 +100,46 @@
 
     [CollectionDefinition("TciServer")]
     public class TciServerCollection : ICollectionFixture<TciServerFixture> { }
+
+    /// <summary>
+    /// A list of strings that one thread adds to while another waits for a condition on it.
+    /// </summary>
+    public sealed class WaitableLog
+    {
+        private readonly List<string> _entries = new List<string>();
+
+        public void Add(string entry)
+        {
+            // Pulsing under the lock wakes any WaitUntil call that is blocked until the entries
+            // satisfy its condition.
+            lock (_entries) { _entries.Add(entry); Monitor.PulseAll(_entries); }
+        }
+
+        /// <summary>
+        /// Blocks until done holds for the entries so far and returns a copy of them. The
+        /// condition is checked under the lock after every wake. Monitor.Wait releases the lock
+        /// while it waits and returns false after 10 seconds, which fails the test with the
+        /// message that failure builds from the entries so far.
+        /// </summary>
+        public List<string> WaitUntil(Func<IReadOnlyList<string>, bool> done, Func<IReadOnlyList<string>, string> failure)
+        {
+            lock (_entries)
+            {
+                while (done(_entries) == false)
+                {
+                    Assert.True(Monitor.Wait(_entries, 10000), failure(_entries));
+                }
+                return _entries.ToList();
+            }
+        }
+    }
 
     /// <summary>
     /// Records the callbacks, as a frame receives them.
     /// </summary>
     public class Recorder : IFdtCommunicationEvents
     {
-        private readonly List<string> _calls = new List<string>();
+        private readonly WaitableLog _calls = new WaitableLog();
 
         public void OnAbort(string communicationReference) { Add("Abort " + communicationReference); }
         public void OnConnectResponse(string invokeId, string response) { Add("Connect " + invokeId + " " + response); }
@@ -122,9 +148,7 @@
 
         private void Add(string call)
         {
-            // Pulsing under the lock wakes any WaitFor call that is blocked until enough calls
-            // arrive.
-            lock (_calls) { _calls.Add(call); Monitor.PulseAll(_calls); }
+            _calls.Add(call);
         }
 
         /// <summary>
@@ -133,14 +157,7 @@
         /// </summary>
         public List<string> WaitFor(int count)
         {
-            lock (_calls)
-            {
-                while (_calls.Count < count)
-                {
-                    Assert.True(Monitor.Wait(_calls, 10000), "callbacks so far: " + string.Join("; ", _calls));
-                }
-                return _calls.ToList();
-            }
+            return _calls.WaitUntil(calls => calls.Count >= count, calls => "callbacks so far: " + string.Join("; ", calls));
         }
     }
 
